While swiping, the player gets no feedback on the word being built. The board only reports a word once the finger lifts, so the scene cannot show the letters strung together so far. It also cannot say whether releasing now would score, or how many points the word would bring. Mis-swipes only show up after the fact. The board should report the word in progress as it changes, with the points it would score if submitted at that moment. That judgement must be the same one submission uses, so the preview never promises what the submit refuses.

Today the word in progress lives only in `c_word`, an `ArrayList` of `Letter` blocks. `AddBlockToWord` appends to it when a touched block is on the board, not already in the word, and adjacent to the last letter. The block is activated so it lights up, but nothing else happens. `Update` calls `SubmitWord` once `c_word` is non-empty and no touches remain. Only then is the text assembled from `m_text`, checked against `c_word_dictionary`, scored and reported through `m_on_word`. From outside, the only signal about an unfinished word is `IsInputActive`, a bare "something is being swiped" flag.

That gap is what the task is about. A scene that wants a label above the board reading "CAT +15" while the finger is still down has nothing to hook. It would have to poll and rebuild the string itself from blocks it cannot reach, because `c_word` is private. Worse, it would have to repeat the acceptance rule: dictionary membership, plus the check against `GetWordsFound` when `m_remove_words` is off. If that copy ever drifted from `SubmitWord`, the preview would lie.

I want two things. The first is a pull-style pair of queries, one for the current word text and one for the points it would score now. The second is a push-style hook that fires whenever the word changes. The hook follows the existing pattern: `HookOnWord` adds to a private multicast `WordEvent` field. So I add a second delegate type next to `WordEvent`, carrying the word and an int of points. I also add a private `m_on_word_changed` field and a public `HookOnWordChanged` that combines callbacks the same way. Passing points rather than a bool means the UI needs no second call to `GetWordPoints`, and a rejected word comes through as a zero.

The main structural choice is to move the acceptance rule out of `SubmitWord` into one private method, `IsWordAccepted`. Both submission and the preview then call it. The rule itself does not change. It requires a non-null dictionary that contains the word, and when words stay on the board it also requires that the word is not already in the history. I also factor the string building into a small static helper, `BuildWord`, so the preview and the submit concatenate `m_text` in the same order. I could have kept a running string alongside `c_word`. But `c_word` is the single source of truth and words are at most a board's worth of letters, so rebuilding on demand is cheap and cannot go stale.

`GetCurrentWordPoints` returns 0 straight away when `c_word` is empty. That way the dictionary is never asked about an empty string, and an empty word scores nothing whatever the dictionary would answer. Otherwise it returns `GetWordPoints(word)` when `IsWordAccepted` holds, and 0 when it does not. I deliberately do not clamp or change the scoring. The formula is 5 × n × (n − 2), so a two-letter dictionary word gives 0 and a one-letter one would give −5. Submission awards exactly that today, and the preview's job is to mirror submission, not to fix scoring on the side.

Now the places the event has to fire. The first is the successful append in `AddBlockToWord`, right after `Activate`. Rejected touches, such as a non-adjacent block, a block already in the word, or an inactive board, return early and change nothing, so they raise nothing. That keeps the event honest: every call means the word really changed.

The second place is `SubmitWord`. It swaps `c_word` for a fresh list at the start, so once the letters are deactivated the word in progress is empty. I raise the change there with an empty word and 0 points so the preview clears before `m_on_word` reports the result. A UI can then blank its preview label and show the verdict in that order. The loop that used to build the string and deactivate in one pass becomes `BuildWord` followed by a deactivation loop. Deactivating a block is about its highlight, probably not its text, so the resulting word is the same.

The third place is `ClearBoard`, which also throws away the word being built. The scene calls it when a level ends, after `Disable`. If a swipe was under way, listeners would otherwise keep showing a stale preview. I note whether `c_word` had any letters before clearing it and raise the change only in that case. A `ClearBoard` with no word in progress should not produce a spurious empty notification.

Because `RaiseWordChanged` computes points through `IsWordAccepted`, it sees the live history at the time it fires. Take an example with `m_remove_words` off and "CAT" already found. Swiping C, A, T raises ("C", 0), ("CA", 0) if CA is not a word, and then ("CAT", 0), because the word would be refused as a repeat. That matches `SubmitWord` reporting `valid` false on release. With `m_remove_words` on and CAT in the dictionary, the same swipe ends with ("CAT", 15), since 5 × 3 × 1 = 15. On release it raises ("", 0) and then `m_on_word("CAT", true)`, and the score rises by 15. Under the present code that swipe produces nothing until release, when only ("CAT", true) arrives.

A subtle ordering point inside `SubmitWord`: the clearing notification fires before the history is updated. Its points come from an empty word, though, so the history never matters for it. The accepted word is added to `c_history` afterwards, exactly as before, and `m_on_word` still fires last. Score, letter count, special count and `RemoveLetters` are untouched, so nothing a caller already sees from submission changes. Everything the scene does today keeps working, including `GetScore`, the letter counts and `IsInputActive`. The new hook is purely additive and silent until someone subscribes.

Cost is the one thing I want to keep an eye on. With `m_remove_words` off, each letter added that makes a dictionary word now runs `GetWordsFound`, which builds a list from the history, plus a `Contains`. That happens only on a successful touch, not per frame, and only when a listener is hooked or the points are queried. `RaiseWordChanged` checks for a null delegate before doing any work, so boards with no preview pay nothing per letter.

For tests I want the sequence of notifications pinned down for one swipe. Each accepted letter should raise exactly once with the growing word. Duplicate and non-adjacent touches should raise nothing. Release should raise an empty word with 0 points strictly before `m_on_word`. Further cases: with repeats forbidden, a second swipe of an already found word previews 0, and the submit agrees it is invalid. `GetCurrentWordPoints` should return 0 with no word in progress and with a null dictionary. `ClearBoard` mid-swipe should raise one empty notification, while `ClearBoard` on an idle board should raise none.

I am keeping backtracking, such as dropping the last letter when the finger slides back, out of this. It would change how swipes are built, not just how they are reported. The preview hook is the piece the UI needs first, and it will report such a change correctly if it comes later, since it reads `c_word` directly.

@@ -49,6 +49,7 @@
     };
 
     public delegate void WordEvent(string _word, bool _valid);
+    public delegate void WordChangedEvent(string _word, int _points);
     public delegate void GameOverEvent();
 
     /// <summary>
@@ -77,6 +78,7 @@
     private ArrayList c_word = new ArrayList();
     private WordHistory c_history = new WordHistory();
     private WordEvent m_on_word;
+    private WordChangedEvent m_on_word_changed;
 
     private bool m_active = false;
     private bool m_remove_words = true;
@@ -129,6 +131,16 @@
         this.m_on_word += _callback;
     }
 
+    /// <summary>
+    /// Hooks a callback for every change to the word being built: each letter added, and the clear
+    /// once the word is submitted or the board is cleared (the word is empty then).
+    /// </summary>
+    /// <param name="_callback">Callback, given the word so far and the points it would score if submitted now.</param>
+    public void HookOnWordChanged(WordChangedEvent _callback)
+    {
+        this.m_on_word_changed += _callback;
+    }
+
     public void Enable()
     {
         this.m_active = true;
@@ -147,6 +159,30 @@
     public bool IsInputActive()
     {
         return this.c_word.Count > 0;
+    }
+
+    /// <summary>
+    /// Gets the word being built, empty when no word is in progress.
+    /// </summary>
+    /// <returns>The word so far.</returns>
+    public string GetCurrentWord()
+    {
+        return BuildWord(this.c_word);
+    }
+
+    /// <summary>
+    /// Gets the points the word being built would score if submitted now; 0 when it would be rejected.
+    /// </summary>
+    /// <returns>The word's points so far.</returns>
+    public int GetCurrentWordPoints()
+    {
+        if (this.c_word.Count == 0)
+        {
+            return 0;
+        }
+
+        string word = this.GetCurrentWord();
+        return this.IsWordAccepted(word) ? GetWordPoints(word) : 0;
     }
 
     public int GetBoardWidth()
@@ -361,6 +397,7 @@
         {
             this.c_word.Add(_letter);
             _letter.Activate();
+            this.RaiseWordChanged();
         }
     }
 
@@ -369,11 +406,16 @@
     /// </summary>
     public void ClearBoard()
     {
+        bool had_word = this.c_word.Count > 0;
         foreach (Letter letter in this.c_word)
         {
             letter.Deactivate();
         }
         this.c_word.Clear();
+        if (had_word)
+        {
+            this.RaiseWordChanged();
+        }
 
         for (int row = 0; row < this.m_height; row++)
         {
@@ -389,6 +431,40 @@
     }
 
     /// <summary>
+    /// Builds the text of a word from its letters, in order.
+    /// </summary>
+    static string BuildWord(ArrayList _letters)
+    {
+        string word = string.Empty;
+        foreach (Letter letter in _letters)
+        {
+            word += letter.m_text;
+        }
+        return word;
+    }
+
+    /// <summary>
+    /// Whether a word would be accepted: it is in the dictionary, and not found already when words stay on the board.
+    /// </summary>
+    bool IsWordAccepted(string _word)
+    {
+        bool valid = this.c_word_dictionary != null && this.c_word_dictionary.IsWordInDictionary(_word);
+        if (valid && !this.m_remove_words)
+        {
+            valid = !this.GetWordsFound().Contains(_word);
+        }
+        return valid;
+    }
+
+    void RaiseWordChanged()
+    {
+        if (this.m_on_word_changed != null)
+        {
+            this.m_on_word_changed(this.GetCurrentWord(), this.GetCurrentWordPoints());
+        }
+    }
+
+    /// <summary>
     /// Submits the word built: a dictionary word scores, and leaves the board when words are removed.
     /// </summary>
     void SubmitWord()
@@ -396,18 +472,14 @@
         ArrayList letters = this.c_word;
         this.c_word = new ArrayList();
 
-        string word = string.Empty;
+        string word = BuildWord(letters);
         foreach (Letter letter in letters)
         {
-            word += letter.m_text;
             letter.Deactivate();
         }
-
-        bool valid = this.c_word_dictionary != null && this.c_word_dictionary.IsWordInDictionary(word);
-        if (valid && !this.m_remove_words)
-        {
-            valid = !this.GetWordsFound().Contains(word);
-        }
+        this.RaiseWordChanged();
+
+        bool valid = this.IsWordAccepted(word);
 
         if (valid)
         {
